The tag filter test checks what an all-tag filter announces and what it counts at different moments, never side by side. A filter that announces an arrival but never keeps the entity would pass. Disposal is tried only on a filter that is already empty and only with a later arrival, and no all-tag filter is made once matching entities exist. We want the tests to hold announcements and contents against each other through arrivals, removals and disposal, and to show that disposing one filter leaves others on the same source working. All existing checks must stay.

The present test collects the events of flyingEnemies in two plain lists, added and removed, and compares each list with one expected entity. The filter's own Count is looked at in only two places, and both expect 0: once before any flying enemy exists, and once after the filter is disposed. Between those two points the filter is supposed to hold one entity, and nothing confirms it.

That leaves a real hole. Suppose an all-tag filter raises EntityAddedEvent for the flying enemy but forgets to store it. The added list is exactly { flyingEnemy }, so that assertion passes. The removed list could still come out right if the filter merely forwards matching removals. Count is 0 at both places where it is read, so those pass as well. The whole test is green for a filter that is always empty.

The same kind of gap exists on the removal side, though it is narrower. If the filter announces the removal but keeps the entity, Count is still 1 after the step, yet nobody asks at that moment. The check that follows disposal would catch it only if Dispose does not itself clear the filter, and I do not want the test to depend on that.

What I want is a listener that knows nothing but the events and builds its own picture of the filter from them. If the picture and the filter disagree at any point, the test fails there. So I introduce a small nested class, FilterLog, which subscribes to both events, keeps the raw Added and Removed lists the test already relies on, and also replays the events into a third list.

Its AssertHolds method takes the expected entities, compares them in order with the replayed list, and compares their number with the filter's Count. Run against the faulty filter above, the call after the flying enemy arrives finds the replayed list correct, then expects a Count of 1 and gets 0, so it fails at the step where the fault shows. For a correct filter both sides give one entity and the test carries on.

The simpler alternative is to add a few Count assertions beside the existing lists. That would close the first hole, but every new scenario would need its own two lists, its own subscriptions and its own pairs of assertions, and it would be easy to leave one half out again. Putting the two comparisons in one method makes the pairing automatic, and it gives the new cases a short way to say what they mean.

I keep the log tied to EntityAllTagFilter and to Count, because those are the events and the property the test already uses on that type. I do not assert inside the event handlers. An exception thrown while an object is being destroyed may well be caught by whatever raises the event, so the handlers only record, and the assertions run in the test body.

A filter can be made after its entities exist, and then a listener hears nothing about those it starts with. The log therefore accepts the entities already held as its starting point. The first new case uses this: a dragon with both tags and a walker with only ENEMY are registered before either filter is built. The log starts from the dragon, and AssertHolds confirms that the filter counts one entity rather than zero or two.

That case then adds a bat whose tags are FLYING, PROP and ENEMY, in that order. An all-tag filter ought to care neither about the order of an entity's tags nor about extra ones, and every flying enemy so far lists exactly ENEMY then FLYING. The expected result is dragon then bat, with only the bat in Added, since the dragon was there before anyone listened.

Next the walker and the dragon are destroyed in the same step. The walker never passed the all-tag filter, so its departure must not be announced, and Removed should contain the dragon alone. This is worth pinning down because a layered filter hears every removal from its source and has to ignore those it never held. Only one of the two removals should appear, so the order in which the engine destroys them does not matter to the assertion.

The existing test keeps its course and gains checks along the way. After Destroy but before Engine.Step, the log should still hold the flying enemy, which turns the comment about deferred destruction into something verified. After the step it should hold nothing. Once flyingEnemies is disposed, the late flying enemy must still reach enemiesOrFlying, after the walker and the bird, because disposing a reader should not disturb the filter it reads from.

Disposal needs a case of its own, because at present the filter is empty when it is disposed and only an arrival follows. A filter that unsubscribes from additions but stays subscribed to removals passes today, since it holds nothing that could leave. In the second new case two all-tag filters read the same source, both hold a dragon, and one is disposed before the dragon is destroyed. The disposed one must announce nothing further, while the other must announce the dragon's departure and then hold the bat that arrives afterwards.

I do not know whether Dispose itself raises removals for entities the filter still holds, and this is not the place to decide it. So I note the number of removals straight after Dispose and require that number not to change when the dragon goes. With the half-unsubscribed filter the count would grow by one at that point and the case would fail. For the same reason I make no claim about the Count of a filter that is disposed while it holds something.

No existing check is lost in this. The early comparison of Count with 0 becomes AssertHolds with no arguments, which makes the same comparison and also requires the replayed list to be empty. The comparisons of added and removed read the same contents from the log. The garbage collection check on the provider stays as it is, and the comment at the top gains a sentence about the log so that a reader knows why events go through it.

@@ -4,7 +4,8 @@
  * are Actors registered through a small helper. Filters are layered: an any-tag filter reads the
  * database, and an all-tag filter reads that filter. Each test takes the database from the global
  * locator, which EngineFixture disposes before every test, so no entities carry over between
- * tests.
+ * tests. A FilterLog replays the events of an all-tag filter, so that what the filter announces is
+ * always checked together with what it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     {
 
         /// <summary>
+        /// Listens to an all-tag filter and rebuilds its contents from the events alone. Entities
+        /// the filter held before the log was made raise no event, so they are passed in.
+        /// </summary>
+        private sealed class FilterLog
+        {
+            public readonly List<IEntity> Added = new List<IEntity>();
+            public readonly List<IEntity> Removed = new List<IEntity>();
+            private readonly List<IEntity> replayed;
+            private readonly EntityAllTagFilter filter;
+
+            public FilterLog(EntityAllTagFilter filter, params IEntity[] alreadyHeld)
+            {
+                this.filter = filter;
+                replayed = new List<IEntity>(alreadyHeld);
+                filter.EntityAddedEvent += Added.Add;
+                filter.EntityAddedEvent += replayed.Add;
+                filter.EntityRemovedEvent += Removed.Add;
+                filter.EntityRemovedEvent += entity => replayed.Remove(entity);
+            }
+
+            public void AssertHolds(params IEntity[] expected)
+            {
+                CollectionAssert.AreEqual(expected, replayed);
+                Assert.AreEqual(expected.Length, filter.Count);
+            }
+        }
+
+        /// <summary>
         /// Builds a bare Actor (no executors, no infos) on a new GameObject and registers it in the
         /// given database with the given tags. Filters that already exist see it at once.
         /// </summary>
@@ -34,6 +63,30 @@
             actor.Initialize(ActorType.NONE, new List<Executor>(), new List<Info>(), null);
             actor.InitializeEntity(database, tags);
             return actor;
+        }
+
+        [Test]
+        public void AnAllTagFilterMadeLate_HoldsWhatIsThere_AndAnnouncesOnlyWhatFollows()
+        {
+            Engine.Start();
+            EntityDatabase database = GlobalServiceLocator.Instance.Get<EntityDatabase>();
+            Actor dragon = Entity(database, "dragon", "ENEMY", "FLYING");
+            Actor walker = Entity(database, "walker", "ENEMY");
+            var enemiesOrFlying = new EntityAnyTagFilter(database, "ENEMY", "FLYING");
+            var log = new FilterLog(new EntityAllTagFilter(enemiesOrFlying, "ENEMY", "FLYING"), dragon);
+            log.AssertHolds(dragon);
+
+            // Neither the order of an entity's tags nor an extra tag matters.
+            Actor bat = Entity(database, "bat", "FLYING", "PROP", "ENEMY");
+            CollectionAssert.AreEqual(new IEntity[] { bat }, log.Added);
+            log.AssertHolds(dragon, bat);
+
+            // The filter never held the walker, so only the dragon's removal is announced.
+            UnityEngine.Object.Destroy(walker.gameObject);
+            UnityEngine.Object.Destroy(dragon.gameObject);
+            Engine.Step();
+            CollectionAssert.AreEqual(new IEntity[] { dragon }, log.Removed);
+            log.AssertHolds(bat);
         }
 
         /// <summary>
@@ -54,38 +107,40 @@
             // The all-tag filter reads the any-tag filter rather than the database, so it only
             // sees entities the first filter already holds.
             var flyingEnemies = new EntityAllTagFilter(enemiesOrFlying, "ENEMY", "FLYING");
-            var added = new List<IEntity>();
-            var removed = new List<IEntity>();
-            flyingEnemies.EntityAddedEvent += added.Add;
-            flyingEnemies.EntityRemovedEvent += removed.Add;
+            var log = new FilterLog(flyingEnemies);
             CollectionAssert.AreEqual(new IEntity[] { walker }, enemiesOrFlying);
             // The walker has ENEMY but not FLYING, so it passes the any-tag filter and fails the
             // all-tag one.
-            Assert.AreEqual(0, flyingEnemies.Count);
+            log.AssertHolds();
 
             Actor flyingEnemy = Entity(database, "flying enemy", "ENEMY", "FLYING");
             // The bird joins the any-tag filter through FLYING alone, so it never reaches the
             // added list of the all-tag filter.
             Actor bird = Entity(database, "bird", "FLYING");
             CollectionAssert.AreEqual(new IEntity[] { walker, flyingEnemy, bird }, enemiesOrFlying);
-            CollectionAssert.AreEqual(new IEntity[] { flyingEnemy }, added);
+            CollectionAssert.AreEqual(new IEntity[] { flyingEnemy }, log.Added);
+            log.AssertHolds(flyingEnemy);
 
             // A destroyed entity leaves the database and every filter on it.
             UnityEngine.Object.Destroy(flyingEnemy.gameObject);
+            log.AssertHolds(flyingEnemy);
             // Unity's Destroy takes effect after the current update, so a step is needed before
             // the removal reaches the database and both filters.
             Engine.Step();
-            CollectionAssert.AreEqual(new IEntity[] { flyingEnemy }, removed);
+            CollectionAssert.AreEqual(new IEntity[] { flyingEnemy }, log.Removed);
+            log.AssertHolds();
             CollectionAssert.AreEqual(new IEntity[] { walker, bird }, enemiesOrFlying);
             CollectionAssert.DoesNotContain(database, flyingEnemy);
 
             // A disposed filter no longer follows its source.
             flyingEnemies.Dispose();
-            Entity(database, "late flying enemy", "ENEMY", "FLYING");
+            Actor lateFlyingEnemy = Entity(database, "late flying enemy", "ENEMY", "FLYING");
             Assert.AreEqual(0, flyingEnemies.Count);
             // The late entity raised no event on the disposed filter, so the single earlier
             // addition is still the only one.
-            Assert.AreEqual(1, added.Count);
+            Assert.AreEqual(1, log.Added.Count);
+            // The source of the disposed filter goes on following the database.
+            CollectionAssert.AreEqual(new IEntity[] { walker, bird, lateFlyingEnemy }, enemiesOrFlying);
         }
 
         /// <summary>
@@ -123,5 +178,30 @@
             GC.Collect();
             Assert.IsFalse(provider.IsAlive);
         }
+
+        [Test]
+        public void DisposingAFilterThatHoldsAnEntity_SilencesItAlone()
+        {
+            Engine.Start();
+            EntityDatabase database = GlobalServiceLocator.Instance.Get<EntityDatabase>();
+            var enemiesOrFlying = new EntityAnyTagFilter(database, "ENEMY", "FLYING");
+            var disposed = new EntityAllTagFilter(enemiesOrFlying, "ENEMY", "FLYING");
+            var disposedLog = new FilterLog(disposed);
+            var keptLog = new FilterLog(new EntityAllTagFilter(enemiesOrFlying, "ENEMY", "FLYING"));
+            Actor dragon = Entity(database, "dragon", "ENEMY", "FLYING");
+            disposedLog.AssertHolds(dragon);
+            keptLog.AssertHolds(dragon);
+
+            disposed.Dispose();
+            // Only what happens after the disposal counts here, not what Dispose itself may raise.
+            int removalsAtDisposal = disposedLog.Removed.Count;
+            UnityEngine.Object.Destroy(dragon.gameObject);
+            Engine.Step();
+            Actor bat = Entity(database, "bat", "ENEMY", "FLYING");
+            Assert.AreEqual(removalsAtDisposal, disposedLog.Removed.Count);
+            CollectionAssert.AreEqual(new IEntity[] { dragon }, disposedLog.Added);
+            CollectionAssert.AreEqual(new IEntity[] { dragon }, keptLog.Removed);
+            keptLog.AssertHolds(bat);
+        }
     }
 }
